A report row covers seven income and expense categories, each with its own month, site and parent site, but its summary month, site and parent site each come from the first category that has one. When the categories disagree, the row still shows a single value, and nothing tells a screen or export that the value covers only part of the row. Callers need a way to ask a row whether its categories disagree on month, on site or on parent site, each separately. Existing summary values and the transferred data must stay as they are.

The three summary values on this row are reductions. Month, SiteId and ParentSiteId each walk the seven categories in a fixed order, starting with NowFreight and ending with OtherPay, and return the first value that is set. That works when every category on the row belongs to the same month and site, because then it doesn't matter which one answers. When they differ, the getter still returns one value, and the rest of the disagreement disappears from the caller's view.

A concrete row shows the gap. Suppose NowFreightMonth is null, ArriveFreightMonth is "2014-03" and BackFreightMonth is "2014-04". Month skips the null, finds "2014-03" and returns it, and BackFreightMonth is never looked at. The result is identical to that of a row where both months are "2014-03", so the caller can't tell a clean row from a mixed one unless it compares the category properties itself.

The same happens with sites. With NowFreightSiteId holding site A and CarCostSiteId holding site B, SiteId is A. The income and pay form filters these rows by a parent branch and a branch, and it probably leans on SiteId and ParentSiteId to do so. If it does, such a row is filed entirely under A, although part of it belongs to B. Whether the service ever builds rows like that still has to be checked, but nothing in the getters rules it out.

I don't want to change what the getters return. Taking the first set value is the established meaning, and returning null or an empty value for a mixed row would make it vanish from any filter that matches on the site. The useful addition is a separate question the caller can ask, with the answer kept apart from the value. So I add HasMixedMonths, HasMixedSites and HasMixedParentSites, one beside each summary.

Three questions serve better than one combined flag. A caller grouping by month cares about months and may be quite happy with a row that spans sites, while a site filter cares about the opposite. One flag would push callers back to comparing categories by hand to find out what it meant, and anyone who wants the combined answer can join the three with an or.

The check itself is short because the summary already supplies a reference value. If anything is set, Month is the first set month, so the row is mixed exactly when some other set month differs from it. If two categories differ from each other, at least one of them must differ from the first, so comparing against a single value misses nothing. For the row above, first is "2014-03", the search reaches "2014-04", and HasMixedMonths returns true. With both months at "2014-03" it returns false.

The new checks need the seven categories as a list, and the getters currently spell that list out as if/else chains. Leaving the chains alone and writing the list again next to them would leave two places that must name the same categories. If they drifted apart, a check could compare against a value drawn from a different set. I therefore put each list in one private method, CategoryMonths, CategorySiteIds and CategoryParentSiteIds, and have both the getter and the check read from it. The arrays keep the chains' order, since that order decides which value wins.

With the lists in place, each getter becomes an Array.Find followed by the fallback it already has. Array.Find returns the default of the element type when nothing matches, which is null for both string and Guid?. A non-null result is returned at once, and a null one falls through to the empty string for Month or to the nullable holding Guid.Empty for the two IDs. The first example still gives "2014-03", and a row with no months still gives "".

The ID getters need some care, because today they test string.IsNullOrEmpty on the ToString of a nullable Guid. That text is empty only when there is no value, so testing HasValue selects the same categories without formatting a Guid each time. A stored Guid.Empty formats as a run of zeros, so it counts as set now and still does under HasValue. The comment about ToString would no longer describe anything, so I reduce it to the part that stays relevant, namely that Guid.Empty counts as set.

That choice carries into the checks. If NowFreightSiteId holds Guid.Empty and ArriveFreightSiteId holds A, SiteId returns Guid.Empty, and HasMixedSites returns true because A is set and differs. I think that is the right answer, since the summary then hides a real site. On a row with no site at all, SiteId also returns Guid.Empty, but no element has a value, so the predicate never matches and the result is false. The HasValue test inside the predicate is what separates the two cases.

For months the comparison is on exact text. "2014-03" and "2014-3" would count as different, and I don't try to normalise them, because the row treats the month as plain text and parsing it would mean assuming a format. The service probably formats every month the same way within a report, though that is worth a look before a screen starts relying on the answer. Null and empty months are skipped, just as Month skips them, so a category without a month never makes a row mixed.

There is one limit I accept. Parent IDs are scanned independently of site IDs, so a row with only NowFreightSiteId and only PArriveFreightSiteId set combines two categories in its summary, yet both ID checks return false, because each sees a single value. The checks report disagreement between set values and not missing ones, and I'd rather keep that meaning simple than turn every incomplete category into a warning.

I make these methods rather than properties. They carry no data member attribute, so they add nothing to what is transferred, and the receiving side can compute the answers from the category fields in the same way it already recomputes the three summaries. A grid that builds its columns from public properties won't grow new ones either. The service that constructs rows and the code that fetches and filters them keep compiling unchanged. The price is a small array on each read of a summary and two on each check, which is negligible for report rows.

Tests should first pin the summaries: the winner for each starting category, "" with no month, Guid.Empty with no ID, and a stored Guid.Empty stopping the scan. For each check they should then cover no values set, one set, several equal, and two different with the odd one in OtherPay, so that the end of each list is exercised. Finally, a row with equal sites and different parent sites should give false from HasMixedSites and true from HasMixedParentSites, which shows the answers are independent.

@@ -3,7 +3,8 @@
  * their own month, amount, site and parent site, all nullable. Month, SiteId and ParentSiteId each
  * reduce these to one value by scanning the categories in a fixed order and taking the first that
  * is set. Their setters ignore input, so after deserialization the three are recomputed from the
- * category fields.
+ * category fields. The HasMixed methods tell whether the categories that are set disagree, which
+ * the reduced values alone cannot show.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,33 +100,10 @@
             // returned.
             get
             {
-                if (!string.IsNullOrEmpty(NowFreightMonth))
+                string first = Array.Find(CategoryMonths(), month => !string.IsNullOrEmpty(month));
+                if (first != null)
                 {
-                    return NowFreightMonth;
-                }
-                else if (!string.IsNullOrEmpty(ArriveFreightMonth))
-                {
-                    return ArriveFreightMonth;
-                }
-                else if (!string.IsNullOrEmpty(BackFreightMonth))
-                {
-                    return BackFreightMonth;
-                }
-                else if (!string.IsNullOrEmpty(OtherIncomeMonth))
-                {
-                    return OtherIncomeMonth;
-                }
-                else if (!string.IsNullOrEmpty(CarCostMonth))
-                {
-                    return CarCostMonth;
-                }
-                else if (!string.IsNullOrEmpty(DisCountMonth))
-                {
-                    return DisCountMonth;
-                }
-                else if (!string.IsNullOrEmpty(OtherPayMonth))
-                {
-                    return OtherPayMonth;
+                    return first;
                 }
 
                 // With no month set, the result is an empty string, never null.
@@ -136,6 +114,16 @@
             set
             { }
         }
+
+        /// <summary>
+        /// True when a category has a month other than the one Month returns. Null and empty months
+        /// are skipped, and months are compared as exact text.
+        /// </summary>
+        public bool HasMixedMonths()
+        {
+            string first = Month;
+            return Array.Exists(CategoryMonths(), month => !string.IsNullOrEmpty(month) && month != first);
+        }
         /// <summary>
         /// 为了确认方便
         /// </summary>
@@ -144,36 +132,11 @@
         {
             get
             {
-                // Nullable<Guid>.ToString() returns an empty string only when there is no value,
-                // so each test amounts to a HasValue check. Any stored Guid, Guid.Empty included,
-                // counts as set and stops the scan.
-                if (!string.IsNullOrEmpty(NowFreightSiteId.ToString()))
+                // Any stored Guid, Guid.Empty included, counts as set and stops the scan.
+                Guid? first = Array.Find(CategorySiteIds(), id => id.HasValue);
+                if (first.HasValue)
                 {
-                    return NowFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(ArriveFreightSiteId.ToString()))
-                {
-                    return ArriveFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(BackFreightSiteId.ToString()))
-                {
-                    return BackFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(OtherIncomeSiteId.ToString()))
-                {
-                    return OtherIncomeSiteId;
-                }
-                else if (!string.IsNullOrEmpty(CarCostSiteId.ToString()))
-                {
-                    return CarCostSiteId;
-                }
-                else if (!string.IsNullOrEmpty(DisCountSiteId.ToString()))
-                {
-                    return DisCountSiteId;
-                }
-                else if (!string.IsNullOrEmpty(OtherPaySiteId.ToString()))
-                {
-                    return OtherPaySiteId;
+                    return first;
                 }
 
                 // With no site set, the result is a nullable holding Guid.Empty, not null, so
@@ -182,6 +145,16 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// True when a category has a site other than the one SiteId returns. Null IDs are skipped;
+        /// a stored Guid.Empty counts as a site.
+        /// </summary>
+        public bool HasMixedSites()
+        {
+            Guid? first = SiteId;
+            return Array.Exists(CategorySiteIds(), id => id.HasValue && id != first);
+        }
         /// <summary>
         /// 为了确认方便
         /// </summary>
@@ -193,38 +166,44 @@
                 // Scans the parent IDs in the same order but independently of SiteId. For example,
                 // if PNowFreightSiteId is null while NowFreightSiteId and PArriveFreightSiteId are
                 // set, SiteId comes from NowFreight and ParentSiteId from ArriveFreight.
-                if (!string.IsNullOrEmpty(PNowFreightSiteId.ToString()))
+                Guid? first = Array.Find(CategoryParentSiteIds(), id => id.HasValue);
+                if (first.HasValue)
                 {
-                    return PNowFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(PArriveFreightSiteId.ToString()))
-                {
-                    return PArriveFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(PBackFreightSiteId.ToString()))
-                {
-                    return PBackFreightSiteId;
-                }
-                else if (!string.IsNullOrEmpty(POtherIncomeSiteId.ToString()))
-                {
-                    return POtherIncomeSiteId;
-                }
-                else if (!string.IsNullOrEmpty(PCarCostSiteId.ToString()))
-                {
-                    return PCarCostSiteId;
-                }
-                else if (!string.IsNullOrEmpty(PDisCountSiteId.ToString()))
-                {
-                    return PDisCountSiteId;
-                }
-                else if (!string.IsNullOrEmpty(POtherPaySiteId.ToString()))
-                {
-                    return POtherPaySiteId;
+                    return first;
                 }
 
                 return new Guid?(Guid.Empty);
             }
             set { }
         }
+
+        /// <summary>
+        /// True when a category has a parent site other than the one ParentSiteId returns. Null IDs
+        /// are skipped; a stored Guid.Empty counts as a parent site.
+        /// </summary>
+        public bool HasMixedParentSites()
+        {
+            Guid? first = ParentSiteId;
+            return Array.Exists(CategoryParentSiteIds(), id => id.HasValue && id != first);
+        }
+
+        // The order of these three lists decides which category the summary getters take first.
+        private string[] CategoryMonths()
+        {
+            return new string[] { NowFreightMonth, ArriveFreightMonth, BackFreightMonth,
+                OtherIncomeMonth, CarCostMonth, DisCountMonth, OtherPayMonth };
+        }
+
+        private Guid?[] CategorySiteIds()
+        {
+            return new Guid?[] { NowFreightSiteId, ArriveFreightSiteId, BackFreightSiteId,
+                OtherIncomeSiteId, CarCostSiteId, DisCountSiteId, OtherPaySiteId };
+        }
+
+        private Guid?[] CategoryParentSiteIds()
+        {
+            return new Guid?[] { PNowFreightSiteId, PArriveFreightSiteId, PBackFreightSiteId,
+                POtherIncomeSiteId, PCarCostSiteId, PDisCountSiteId, POtherPaySiteId };
+        }
     }
 }
